The mail checker can only learn how many messages a mailbox holds and how large they are in total. That does not tell it whether anything has arrived since the last check: if one message is deleted and another comes in, the count is the same. We want the mailbox client to report also the number and total size of just the messages that are new since the previous such check, across logouts. On the first check everything counts as new. Where the server cannot identify messages, callers must be able to tell. The existing totals stay as they are.

The client today offers one reading of the mailbox, GetMailboxStats, which hands back a count and a size summed over everything GetMessageSizes returns. Nothing in that reading identifies a message. It is a snapshot of totals, and two snapshots taken at different times cannot be turned into a reliable statement about what has arrived between them. For a program whose purpose is checking mail, that is the obvious question left open.

A concrete case shows the gap. Suppose the mailbox first holds messages A of 1200 bytes and B of 800 bytes, so the totals are 2 and 2000. Before the next check A is deleted elsewhere and C of 500 bytes arrives. GetMailboxStats now gives 2 and 1300. A caller comparing counts concludes that nothing happened, and one comparing sizes sees a drop of 700 bytes, although there is a new message. With the new reading, the first check gives 2 and 2000, because nothing is known yet, and the second gives 1 and 500, which is exactly C.

Subtracting one count from the next inside this class would be the cheapest approach, but it fails on precisely that example. Message numbers do not help either, since POP3 numbers messages afresh in each session and a deletion shifts the ones behind it. What the protocol provides for this is the unique id listing, UIDL, and MailKit exposes it as GetMessageUids on the same Pop3Client the class already holds. I compare those ids with the ones listed at the previous check, and keep the remembered set in the client object, because the comparison has to survive a logout and a fresh login.

I make this a separate method, GetNewMessageStats, and leave GetMailboxStats alone. The checker application and the tests call the existing method with its two out values and expect the totals of the whole mailbox. Putting the id listing in there would send an extra command to every server and could make a plain count fail on a server that does not know UIDL. The new method takes the same shape, a bool with count and size as out values, so a caller can use it in the same way.

UIDL is optional in POP3, so the method needs an answer for servers without it. MailKit refuses GetMessageUids when the capability is missing, and letting that exception through would make an ordinary server limitation look like a broken connection. Instead I test the UIDL capability first and return false with both values at 0. I also expose the test as CanTellNewMessages, so that a caller can decide once after login whether to show a figure for new mail at all. Before any login the capabilities are probably empty, which means false there too; the comment on the property says that the answer is known only after Connect.

The sizes come from a second listing, and I pair the two by index. That is sound because both lists follow the order of the mailbox and a POP3 session works on a fixed view of it: mail that arrives during the session does not appear until the next login. Asking for the size of each new message separately would also work, but on a first check that means one round trip per message instead of one for all.

The moment at which the remembered ids change matters. If they were updated while looping, or before the sizes were fetched, a connection dropping halfway would mark messages as known that no caller was ever told about. So I replace the set only after both listings have arrived and the sums are complete. A check that throws leaves the previous set in place, and the next successful one still reports those messages. Replacing the set rather than adding to it also drops the ids of deleted messages, so it never grows beyond the current mailbox.

Two smaller cases follow from this. Servers may give identical copies of a message the same id; since I look ids up in the old set only, two such copies arriving together both count, while a copy arriving later than its twin does not. And because the ids live in memory, a newly constructed client starts from nothing and treats every message as new. Storing them between program runs would need a file and a policy about accounts, which belongs to the application rather than here.

A test should pin down the A, B, C sequence with a logout and a login between the two checks, expecting 2 and 2000, then 1 and 500. A further call with no change should give 0 and 0 while still returning true, which separates "no new mail" from "cannot tell". A server without UIDL should give false, with GetMailboxStats still working on the same connection. Finally, a failure during the size listing should leave the new messages to be reported by the following check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MailKit.Net.Pop3;
 using MailKit.Security;
 
@@ -14,13 +15,20 @@
 
     /// <summary>
     /// A POP3 mailbox reached through MailKit: log in, read the message count and total size,
-    /// log out. Connect throws when the server cannot be reached or refuses the login.
+    /// either of the whole mailbox or of the messages that are new since the last check, log out.
+    /// Connect throws when the server cannot be reached or refuses the login.
     /// </summary>
     public class Pop3MailClient
     {
         private readonly Pop3Client client = new Pop3Client();
         private readonly int port;
         private readonly bool useSSL;
+
+        /// <summary>
+        /// The unique ids (UIDL) of the messages listed by the last GetNewMessageStats. They outlast
+        /// Disconnect, so that the next login can tell which messages have arrived since.
+        /// </summary>
+        private HashSet<string> knownUids = new HashSet<string>();
 
         public Pop3MailClient(string server, int port, bool useSSL, string user, string password)
         {
@@ -38,6 +46,15 @@
         public string Username { get; }
 
         public string Password { get; }
+
+        /// <summary>
+        /// Whether the server can list unique message ids, which GetNewMessageStats depends on.
+        /// Known only after Connect.
+        /// </summary>
+        public bool CanTellNewMessages
+        {
+            get { return (client.Capabilities & Pop3Capabilities.UIDL) != 0; }
+        }
 
         public Pop3ConnectionStateEnum Pop3ConnectionState
         {
@@ -67,6 +84,35 @@
         }
 
         /// <summary>
+        /// The number of messages that were not in the mailbox at the previous call and their total
+        /// size in bytes. At the first call every message is new. Returns false, with both values 0,
+        /// when the server cannot list unique message ids.
+        /// </summary>
+        public bool GetNewMessageStats(out int count, out int size)
+        {
+            count = 0;
+            size = 0;
+            if (!CanTellNewMessages)
+                return false;
+
+            // Both lists are in mailbox order, so an index means the same message in each.
+            IList<string> uids = client.GetMessageUids();
+            IList<int> sizes = client.GetMessageSizes();
+            for (int i = 0; i < uids.Count; i++)
+            {
+                if (knownUids.Contains(uids[i]))
+                    continue;
+                count++;
+                size += sizes[i];
+            }
+
+            // Replaced only now, so that a failed check does not swallow new messages.
+            // The ids of deleted messages drop out with the old set.
+            knownUids = new HashSet<string>(uids);
+            return true;
+        }
+
+        /// <summary>
         /// Logs out; a failing logout is reported through Warning, the connection is closed anyway.
         /// </summary>
         public void Disconnect()
